Stacked bar and stacked column layers, 2D and 3D, work out their axis extremes from plain numeric series only. A numeric time series in such a layer counts as 0, however large its values are, so the axis range ignores that data. Stacked line and area layers already take the values of time series into account. Please let stacked bar and column layers measure numeric time series the same way as numeric series: positive values total towards the maximum, negative values towards the minimum. Results for plain numeric series, and for every other chart type, should stay as they are.

The layer collection measures stacked layers in two ways. Types listed in StackedChartTypesByPoint are summed point by point across all series. Types in StackedChartTypesBySeries, which are the 2D and 3D stacked bar and column charts, are measured by each series' own total, positives for the maximum and negatives for the minimum. Both ways exist twice, once for each extreme.

The two ways do not accept the same data. The point-by-point loops have a branch for NumericSeries that reads Value and a second branch for NumericTimeSeries that reads NumericValue. The per-series loops test only for NumericSeries. Anything else skips the inner loop, leaves s at 0, and that 0 still goes into Math.Max or Math.Min.

So a time series in a stacked column layer is not rejected and not reported; it just measures as an empty column. The comment beside the maximum says as much: a series that is not a NumericSeries contributes 0. For text or other non-numeric data that is sensible. For a series whose points expose NumericValue it throws away numbers that the neighbouring branch already knows how to read.

Take a StackColumnChart layer with one NumericTimeSeries whose points have the values 4, -1 and 6. Under the present lines the maximum step compares with 0 and the minimum step compares with 0, so this series offers no extent in either direction. What I want is 4 + 6 = 10 offered to the maximum and -1 offered to the minimum, which is exactly what a NumericSeries with the same three values gives today.

The narrowest answer is a second NumericTimeSeries branch in each of the two per-series loops. That works, but it leaves four loops that each carry their own list of supported series types, and that arrangement is what lets the two stacking modes differ. I would rather have one place that decides which numbers a series brings to a stack, and have all four loops ask it.

That place is a small private static method, GetStackValues, which takes an ISeries and returns a double array in point order. A NumericSeries gives each point's Value, a NumericTimeSeries gives each point's NumericValue, and anything else gives an empty array. The type tests run in the same order as the point-by-point loops use now, so if the two types were ever related by inheritance, the same one would win as before.

I also consider a helper that returns the finished signed total, with a flag for positive or negative. It would serve only the per-series loops, and the point-by-point loops would keep their own type tests. Returning the plain values suits both modes, and the sign rule stays in the loop where the reader needs it: d > 0 beside Math.Max and d < 0 beside Math.Min.

The point-by-point results must not move. The growing list of sums keeps its rule: when sums.Count equals y, a zero is appended, and then the value is added to that slot. With the series [1,2] and [3,4] the present lines build sums of 4 and 6, and the new lines build the same sums, because the values arrive in the same order with the same indices. A longer later series still extends the list, and a series of an unsupported type still leaves it untouched, since an empty array gives the loop nothing to do.

Plain numeric series in bar and column layers keep their totals as well. For [5,-2,3] the maximum side adds 5 and 3 to reach 8 and the minimum side adds only -2, before and after. A NaN value fails both comparisons now and will fail them still, so it is skipped in the per-series totals as it is today; in the point-by-point sums it is added just as it is at present.

A few edges need care for the newly counted data. A time series with only positive values still offers 0 to the minimum, so the range keeps reaching down to the baseline, as it does for numeric series. One with no points gives an empty array and offers 0 to both sides. A series of some other kind, or a null entry, matches neither type test and also ends at 0, which keeps today's behaviour for data that truly has no numbers.

The visible consequence is deliberate: a stacked bar or column layer holding time series can now report a larger maximum or a lower minimum, and an axis that scales itself from these extremes will probably change its range. Nothing that callers write has to change. CompositeChartAppearance, for instance, constructs the collection with a chart component, exposes it as ChartLayers, and uses Count and Clear, none of which this touches. Whether the stacked column drawing code places time series points in the same way still has to be checked, but the measuring side should not be what holds it back.

The cost is one temporary array per series for each measurement. The point-by-point path already builds an ArrayList and boxes every sum, so I don't expect the extra allocation to matter. An iterator would avoid it, but the point-by-point loops need an index anyway, and an array matches the plain style around it.

Some comments have to follow. The note in the maximum loop that a series other than a NumericSeries contributes 0 becomes false, so it should speak of a series without numeric values instead. The summary on the per-series chart type list and the file's opening description should both say that the two kinds of numeric series are counted, because that is the place where someone would look for the rule.

Tests should pin down a stacked column layer with a time series of 4, -1 and 6, expecting 10 and -1, and a layer that mixes it with the numeric series [5,-2,3], expecting 10 and -2, since the largest single-series total wins and totals are not added across series. A numeric-only layer of [5,-2,3] should still give 8 and -2. For the point-by-point mode, one case with [1,2] and [3,4] as numeric series and the same case as time series should both give a maximum of 6 and a minimum of 4, so that the shared reading of values is covered from both sides.

@@ -4,7 +4,8 @@
  * RemoveAt, Clear and the typed indexer call UpdateAll(false, true) after they change the list.
  * GetDataMaximum and GetDataMinimum walk every layer's series, swapped when the layer asks, to
  * find numeric axis extremes. Stacked chart types are measured by their stacked totals rather than
- * by single values, and any data type other than Numeric yields null.
+ * by single values, counting numeric series and numeric time series alike, and any data type other
+ * than Numeric yields null.
  */
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Resources.Appearance;
@@ -303,53 +304,34 @@
 							System.Collections.ArrayList sums = new System.Collections.ArrayList();
 							for (int x = 0; x < series.Count; x++)
 							{
-								if (series[x] is NumericSeries)
+								double[] values = GetStackValues(series[ x ]);
+								for (int y = 0; y < values.Length; y++)
 								{
-									NumericSeries ns = (NumericSeries)series[ x ];
-									for (int y = 0; y < ns.Points.Count; y++)
+									if (sums.Count == y)
 									{
-										if (sums.Count == y)
-										{
-											sums.Add(0d);
-										}
-										sums[y] = (double)sums[ y ] + ns.Points[ y ].Value;
+										sums.Add(0d);
 									}
+									sums[y] = (double)sums[ y ] + values[ y ];
 								}
-								else if (series[x] is NumericTimeSeries)
+							}
+							foreach(double d in sums)
+							{
+								dMax = Math.Max(dMax, d);
+							}
+						}
+						else if (Array.IndexOf(StackedChartTypesBySeries, layer.ChartType) != -1)
+						{
+							for (int x = 0; x < series.Count; x++)
+							{
+								// Each series contributes the total of its positive values. For
+								// example, [5,-2,3] gives 8, as a numeric series or as a numeric
+								// time series. A series without numeric values contributes 0,
+								// which still takes part in the maximum.
+								double s = 0;
+								foreach (double d in GetStackValues(series[ x ]))
 								{
-									NumericTimeSeries ns = (NumericTimeSeries)series[ x ];
-									for (int y = 0; y < ns.Points.Count; y++)
-									{
-										if (sums.Count == y)
-										{
-											sums.Add(0d);
-										}
-										sums[y] = (double)sums[ y ] + ns.Points[ y ].NumericValue;
-									}
-								}
-							}
-							foreach(double d in sums)
-							{
-								dMax = Math.Max(dMax, d);
-							}
-						}
-						else if (Array.IndexOf(StackedChartTypesBySeries, layer.ChartType) != -1)
-						{
-							for (int x = 0; x < series.Count; x++)
-							{
-								// Each series contributes the total of its positive values. For
-								// example, [5,-2,3] gives 8. A series that is not a NumericSeries
-								// contributes 0, which still takes part in the maximum.
-								double s = 0;
-								ISeries a = series[ x ];
-								if (a is NumericSeries)
-								{
-									NumericSeries ns = a as NumericSeries;
-									foreach (NumericDataPoint d in ns.Points)
-									{
-										if (d.Value > 0)
-											s += d.Value;
-									}
+									if (d > 0)
+										s += d;
 								}
 								dMax = Math.Max(dMax, s);
 							}
@@ -394,29 +376,14 @@
 							System.Collections.ArrayList sums = new System.Collections.ArrayList();
 							for (int x = 0; x < series.Count; x++)
 							{
-								if (series[x] is NumericSeries)
+								double[] values = GetStackValues(series[ x ]);
+								for (int y = 0; y < values.Length; y++)
 								{
-									NumericSeries ns = (NumericSeries)series[ x ];
-									for (int y = 0; y < ns.Points.Count; y++)
+									if (sums.Count == y)
 									{
-										if (sums.Count == y)
-										{
-											sums.Add(0d);
-										}
-										sums[y] = (double)sums[ y ] + ns.Points[ y ].Value;
+										sums.Add(0d);
 									}
-								}
-								else if (series[x] is NumericTimeSeries)
-								{
-									NumericTimeSeries ns = (NumericTimeSeries)series[ x ];
-									for (int y = 0; y < ns.Points.Count; y++)
-									{
-										if (sums.Count == y)
-										{
-											sums.Add(0d);
-										}
-										sums[y] = (double)sums[ y ] + ns.Points[ y ].NumericValue;
-									}
+									sums[y] = (double)sums[ y ] + values[ y ];
 								}
 							}
 							foreach(double d in sums)
@@ -431,15 +398,10 @@
 								// Only negative values are totalled per series, so a series with
 								// no negatives yields 0 and pulls the minimum to at most 0.
 								double s = 0;
-								ISeries a = series[ x ];
-								if (a is NumericSeries)
+								foreach (double d in GetStackValues(series[ x ]))
 								{
-									NumericSeries ns = a as NumericSeries;
-									foreach (NumericDataPoint d in ns.Points)
-									{
-										if (d.Value < 0)
-											s += d.Value;
-									}
+									if (d < 0)
+										s += d;
 								}
 								lMin = Math.Min(lMin, s);
 							}
@@ -455,6 +417,36 @@
 					return lMin;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Values that one series brings to a stack, in point order. A numeric series gives each
+		/// point's Value and a numeric time series gives each point's NumericValue. Any other kind
+		/// of series gives an empty array, so it adds nothing to a total.
+		/// </summary>
+		private static double[] GetStackValues(ISeries series)
+		{
+			if (series is NumericSeries)
+			{
+				NumericSeries ns = (NumericSeries)series;
+				double[] values = new double[ns.Points.Count];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = ns.Points[ i ].Value;
+				}
+				return values;
+			}
+			if (series is NumericTimeSeries)
+			{
+				NumericTimeSeries nts = (NumericTimeSeries)series;
+				double[] values = new double[nts.Points.Count];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = nts.Points[ i ].NumericValue;
+				}
+				return values;
+			}
+			return new double[0];
 		}
 
 		/// <summary>
@@ -470,7 +462,7 @@
 
 		/// <summary>
 		/// Chart types measured by each series' own signed total: positives for the maximum and
-		/// negatives for the minimum.
+		/// negatives for the minimum. Numeric series and numeric time series are both totalled.
 		/// </summary>
 		private static readonly ChartType[] StackedChartTypesBySeries = new ChartType[]{
 			Infragistics.UltraChart.Shared.Styles.ChartType.Stack3DBarChart,
